The person profile block's configuration can say whether the demographics and contact information panels are shown, but it cannot say that something should be shown without being editable. The connection status and record status have no such setting either, only lists of choices. A church that wants staff to see these details on mobile without changing them has no way to express that. Let each of the four areas be marked individually as view-only. A configuration that says nothing about this must keep meaning what it means today, so existing blocks are unaffected.

The configuration describes the two panels with one boolean each, ShowDemographicsPanel and ShowContactInformationPanel. Each boolean has two states, shown or not shown, and nothing next to it speaks about editing. For the connection status there is only ConnectionStatusValues, a list of choices, and for the inactive reason only InactiveReasonValues. A list says what may be picked, not whether picking is allowed at all.

The need comes from that missing third state. If an administrator wants the demographics visible but fixed, the closest available setting is ShowDemographicsPanel = false, which hides the information along with the editing. Sending an empty ConnectionStatusValues would be a poor signal too: an empty list could equally mean that no choices are defined, and the mobile side probably uses the list to turn the current value into readable text.

So I want four separate booleans, each beside the setting it qualifies: IsConnectionStatusReadOnly, IsRecordStatusReadOnly, IsDemographicsPanelReadOnly and IsContactInformationPanelReadOnly. One flag for the whole block would be smaller, but the panels are already controlled separately, and it is quite ordinary to let someone correct a phone number while keeping the connection status fixed. The inactive reason gets no flag of its own. It explains why a person is inactive, so it belongs with the record status, and the remarks on IsRecordStatusReadOnly say that it is covered. Separate flags there would permit an odd mix in which the reason can be changed but the status it explains cannot.

The direction of the flags matters. An "editable" boolean would read naturally, but it would have to start as true to preserve present behaviour, and that needs an initializer. It is also fragile in transit: a serializer set up to leave out default values would drop a false, and the receiving side would then fall back to true. With read-only naming, the plain default of false is exactly today's meaning, and an absent value and an explicit false agree. It also lets the new properties stay simple auto-properties like their neighbours.

Take a configuration with ShowDemographicsPanel = true. Under the present lines that is all that can be said about the panel: it is shown. Under the new lines the same configuration leaves IsDemographicsPanelReadOnly at false, so the meaning is the same. Setting IsDemographicsPanelReadOnly = true as well yields the state that is missing now, a visible panel whose values are not to be changed. ShowContactInformationPanel can be true at the same time with its own read-only flag left at false, so that panel stays editable.

The combination to settle is a hidden panel that is also marked read-only, for example ShowContactInformationPanel = false with IsContactInformationPanelReadOnly = true. Hiding should win, because there is nothing on screen to edit. I put that in the remarks of both panel flags rather than in setter logic, since making one property alter another would make the result depend on the order in which values are assigned. For the two status flags, the remarks say that the value lists should still be supplied, so that nobody treats read-only as a reason to leave them out.

These properties only carry the choice. The server block that fills in the configuration and the mobile shell that draws the profile both have to adopt them before a user sees a difference, and how each does so still has to be checked. Until then the flags stay false. An older shell should probably ignore the extra values, though that depends on its deserializer settings.

A test should pin down that a new Configuration has all four flags false, and that a payload without them deserializes to the same result. It should also round-trip a configuration with only IsConnectionStatusReadOnly set to true and confirm that the other three remain false, which guards the independence of the settings.

@@ -28,6 +28,18 @@
         public List<ListItemViewModel> ConnectionStatusValues { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the connection status is read-only.
+        /// </summary>
+        /// <remarks>
+        /// The connection status values should still be supplied when this is
+        /// <c>true</c>, so that the current value can be displayed.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the connection status can be viewed but not changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsConnectionStatusReadOnly { get; set; }
+
+        /// <summary>
         /// Gets or sets the record status values.
         /// </summary>
         /// <value>
@@ -42,6 +54,18 @@
         /// The inactive reason values.
         /// </value>
         public List<ListItemViewModel> InactiveReasonValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the record status is read-only.
+        /// </summary>
+        /// <remarks>
+        /// This also covers the inactive reason. The values for both should still be
+        /// supplied when this is <c>true</c>, so that the current values can be displayed.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the record status can be viewed but not changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRecordStatusReadOnly { get; set; }
 
         /// <summary>
         /// Gets or sets the grade values.
@@ -65,6 +89,19 @@
         ///   <c>true</c> if [show demographics panel]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowDemographicsPanel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the demographics panel is read-only.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when <see cref="ShowDemographicsPanel"/> is <c>false</c>,
+        /// because the panel is then not shown at all.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the demographics can be viewed but not changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDemographicsPanelReadOnly { get; set; }
+
         /// <summary>
         /// Gets or sets a value indicating whether [show contact information panel].
         /// </summary>
@@ -72,6 +109,18 @@
         ///   <c>true</c> if [show contact information panel]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowContactInformationPanel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the contact information panel is read-only.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when <see cref="ShowContactInformationPanel"/> is <c>false</c>,
+        /// because the panel is then not shown at all.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the contact information can be viewed but not changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsContactInformationPanelReadOnly { get; set; }
 
         /// <summary>
         /// Gets or sets the unique identifier of the block instance's ReminderPage page.
